The sender tests only exercise the topic sender through the plain, non-transactional path. Atomic sends that join a context's transaction, the partition key annotations, the closing of the link after an atomic send, and a context that carries only a partition key are all checked for queues alone. A send that spans a queue and a topic under one transaction is not checked at all. The topic sender should be held to the same transactional expectations as the queue sender, and one transaction that reaches both kinds should commit or roll back as a unit.

Today the file has two tests that go past a plain send, and both only use queues. AnAtomicSendJoinsTheContextsTransaction builds two queue destinations through RoutingConfiguration.Queue and resolves ISendMessagesTo<QueueDestination>. It sends inside a CommittableTransaction and asserts that nothing is stored before the commit. It then checks the x-opt-partition-key and x-opt-via-partition-key annotations, that "atomic-rolled-back" stays empty, and that OpenLinks for "atomic-committed" is 0. AContextWithAPartitionKeyAloneSendsThroughThePoolOutsideTheAmbientTransaction does the same kind of work for a context holding only partitionKey, again against "keyed-queue". The topic sender only shows up in TopicDeliversTheRoutingOperationsInOrderWithTheirHeaders and the immediate-dispatch tests, and there it is always handed a null context.

That leaves a real gap. The topic sender is separate code behind ISendMessagesTo<TopicDestination>. Whether it reads the client, transaction and partition keys from the context is never tested. Neither is whether it skips the ambient transaction when only a partition key is given, or whether it closes its sender link after an atomic send. A topic sender that ignored the context entirely would pass every current test. Nothing tests the case where one context, and so one transaction, is handed to both senders in turn either.

The easy fix is to copy both queue tests and swap Queue for Topic. That doubles about forty lines, and the two copies would drift the first time someone tightens one of them. I would rather turn each existing body into a private generic method and have a queue fact and a topic fact call it. The shape of the tests already suggests this. The only things that differ between queue and topic are the call on RoutingConfiguration, the type argument to Resolve, and the entity paths.

So the atomic body becomes AssertAnAtomicSendJoinsTheContextsTransaction<TDestination>. It takes a Func<RoutingConfiguration, string, TDestination> that makes a destination for a path, plus the committed and rolled-back paths. It builds both destinations from one RoutingConfiguration through that function and resolves ISendMessagesTo<TDestination>. Every literal "atomic-committed" and "atomic-rolled-back" in the assertions becomes committedPath or rolledBackPath. The queue fact keeps its name, AnAtomicSendJoinsTheContextsTransaction, and passes (routing, path) => routing.Queue(path, _serviceBus.ConnectionString) with the same two paths as before. For the queue the checks are therefore exactly what they are today. The new AnAtomicTopicSendJoinsTheContextsTransaction passes routing.Topic with "atomic-committed-topic" and "atomic-rolled-back-topic".

The facts become expression-bodied methods that return Task rather than async methods, since they just forward to the helper. xUnit runs a Task-returning fact the same way it runs an async one. I give the type argument explicitly at each call site, so the lambda's return value only has to convert to QueueDestination or TopicDestination. The existing tests already pass the result of Queue and Topic to senders of those types, so that conversion holds.

The partition-key test is reshaped the same way, with a helper taking the same Func<RoutingConfiguration, string, TDestination> and a path. The destination comes from route(new RoutingConfiguration(...), path), and the sender comes from Resolve<TDestination>. The Assert.Single over Messages(path) still fails if zero or several messages arrive. The queue fact keeps "keyed-queue". The topic fact, ATopicContextWithAPartitionKeyAloneSendsThroughThePoolOutsideTheAmbientTransaction, uses "keyed-topic". The TransactionScope is still disposed without Complete. So for the topic, too, a single stored message is proof that the send stayed outside the ambient transaction.

Here is a concrete case for the topic atomic fact. The first CommittableTransaction sends "with header" (kind "a") and a header-less "without header" to "atomic-committed-topic" with the context built by Context, whose partitionKey is "tenant" and transactionPartitionKey is "via". Before the commit, Messages("atomic-committed-topic") must be empty. After it, the bodies must read "with header", "without header" in that order, and each message must carry "tenant" and "via" as annotations. "atomic-rolled-back-topic" must be empty after the rollback, and OpenLinks("atomic-committed-topic") must be 0. Today none of this is asserted for a topic. If the topic sender dropped the transaction, the first Assert.Empty would fail at once, because the namespace stores non-transactional sends immediately.

For the queue fact the same inputs produce exactly the assertions the current code makes. The paths are still "atomic-committed" and "atomic-rolled-back", and the same bodies and annotations are compared. OpenLinks is still read for "atomic-committed", so no existing check becomes looser. The comment about OpenLinks says the send closed "its link to this queue". That is false once the body also serves topics, so it should read "to this path".

The third addition is a fact that shares one context between the queue sender and the topic sender. It routes "shared-committed-queue" and "shared-committed-topic" from one RoutingConfiguration and sends one operation to each under one CommittableTransaction. Both paths must be empty before the commit, and after it AssertDelivered must find ("to queue", "a") and ("to topic", "b"). A second transaction sends to "shared-rolled-back-queue" and "shared-rolled-back-topic" and rolls back, and both must stay empty. OpenLinks must be 0 for both committed paths. This checks that two senders enlisting in one transaction are both held until the single discharge and both dropped when it fails. The per-kind tests cannot show that.

I reuse one AtomicContext across the two sends in each transaction rather than calling Context twice. The point of the test is that the same context reaches both senders. The test also resolves each sender from its own provider, like ImmediateDispatchDeliversToQueuesAndTopics does. The only shared state that matters is the client and transaction in the context, so separate providers do no harm.

Each new path is unique to its test, and so is every path used by the queue and topic variants. That keeps the rule in the header comment true: messages left in the shared namespace by other tests never reach a test's assertions. I also extend that comment to say that the transactional and partition-key checks run through both senders from shared bodies, and that one test spans both senders, so a reader knows why the facts come in pairs.

I leave SendersIgnoreDestinationsOfTheOtherKind and the plain routed and immediate tests alone. They already cover both kinds, and nothing in them changes. The private helpers at the bottom (Resolve, Operation, Context, Annotation, AssertDelivered) are reused as they are. Annotation still throws a NullReferenceException on a message without annotations, so a topic sender that drops the partition key fails loudly rather than comparing against null.

Among edge cases, the header-less second operation in the atomic body now also shows that the topic sender sends a message with an empty header dictionary. The topic variant of the rollback shows that the topic sender does not send before the transaction settles. The combined test adds one case the others cannot cover: a commit that releases one entity but not the other would leave exactly one of the two committed paths non-empty, and AssertDelivered would catch it.

@@ -4,7 +4,9 @@
  * collection through the routing configuration or the immediate dispatching pipeline. It then
  * resolves a sender, sends routing operations and reads what the namespace stored under each path.
  * Every test uses its own entity paths, so messages left by other tests in the shared namespace
- * never reach its assertions.
+ * never reach its assertions. The transactional and partition key checks run once through the
+ * queue sender and once through the topic sender from shared bodies, and one test hands a single
+ * transaction to both senders.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,24 @@
         }
 
         [Fact]
-        public async Task AnAtomicSendJoinsTheContextsTransaction()
+        public Task AnAtomicSendJoinsTheContextsTransaction()
+            => AssertAnAtomicSendJoinsTheContextsTransaction<QueueDestination>((routing, path) => routing.Queue(path, _serviceBus.ConnectionString), "atomic-committed", "atomic-rolled-back");
+
+        [Fact]
+        public Task AnAtomicTopicSendJoinsTheContextsTransaction()
+            => AssertAnAtomicSendJoinsTheContextsTransaction<TopicDestination>((routing, path) => routing.Topic(path, _serviceBus.ConnectionString), "atomic-committed-topic", "atomic-rolled-back-topic");
+
+        /// <summary>
+        /// Shared by the queue and topic facts; route builds a destination of the sender's kind for
+        /// a path, and each fact passes paths no other test uses.
+        /// </summary>
+        private async Task AssertAnAtomicSendJoinsTheContextsTransaction<TDestination>(Func<RoutingConfiguration, string, TDestination> route, string committedPath, string rolledBackPath)
         {
             var services = new ServiceCollection();
             var routing = new RoutingConfiguration(new RuntimeConfiguration(services));
-            var committed = routing.Queue("atomic-committed", _serviceBus.ConnectionString);
-            var rolledBack = routing.Queue("atomic-rolled-back", _serviceBus.ConnectionString);
-            var sender = Resolve<QueueDestination>(services);
+            var committed = route(routing, committedPath);
+            var rolledBack = route(routing, rolledBackPath);
+            var sender = Resolve<TDestination>(services);
             await using var client = new ServiceBusClient(_serviceBus.ConnectionString);
 
             using (var transaction = new CommittableTransaction())
@@ -102,7 +115,7 @@
                 await sender.SendAsync(committed, new[] { Operation("with header", "a"), new RoutingOperation { Message = new Message { Body = Encoding.UTF8.GetBytes("without header") } } }, Context(client, transaction));
                 // Nothing is stored before the commit, which shows the send joined the
                 // transaction, since the namespace holds such messages until discharge.
-                Assert.Empty(_serviceBus.Namespace.Messages("atomic-committed"));
+                Assert.Empty(_serviceBus.Namespace.Messages(committedPath));
                 transaction.Commit();
             }
             using (var transaction = new CommittableTransaction())
@@ -113,32 +126,80 @@
                 transaction.Rollback();
             }
 
-            var messages = _serviceBus.Namespace.Messages("atomic-committed");
+            var messages = _serviceBus.Namespace.Messages(committedPath);
             Assert.Equal(new[] { "with header", "without header" }, messages.Select(Body));
             // The context's partitionKey item is expected as the x-opt-partition-key annotation,
             // and transactionPartitionKey as x-opt-via-partition-key, on every message.
             Assert.All(messages, m => Assert.Equal("tenant", Annotation(m, "x-opt-partition-key")));
             Assert.All(messages, m => Assert.Equal("via", Annotation(m, "x-opt-via-partition-key")));
-            Assert.Empty(_serviceBus.Namespace.Messages("atomic-rolled-back"));
+            Assert.Empty(_serviceBus.Namespace.Messages(rolledBackPath));
             // The namespace counts sender links still open per path, so 0 means the atomic send
-            // closed its link to this queue.
-            Assert.Equal(0, _serviceBus.Namespace.OpenLinks("atomic-committed"));
-        }
-
-        [Fact]
-        public async Task AContextWithAPartitionKeyAloneSendsThroughThePoolOutsideTheAmbientTransaction()
-        {
-            var services = new ServiceCollection();
-            var destination = new RoutingConfiguration(new RuntimeConfiguration(services)).Queue("keyed-queue", _serviceBus.ConnectionString);
+            // closed its link to this path.
+            Assert.Equal(0, _serviceBus.Namespace.OpenLinks(committedPath));
+        }
+
+        [Fact]
+        public Task AContextWithAPartitionKeyAloneSendsThroughThePoolOutsideTheAmbientTransaction()
+            => AssertAContextWithAPartitionKeyAloneSendsOutsideTheAmbientTransaction<QueueDestination>((routing, path) => routing.Queue(path, _serviceBus.ConnectionString), "keyed-queue");
+
+        [Fact]
+        public Task ATopicContextWithAPartitionKeyAloneSendsThroughThePoolOutsideTheAmbientTransaction()
+            => AssertAContextWithAPartitionKeyAloneSendsOutsideTheAmbientTransaction<TopicDestination>((routing, path) => routing.Topic(path, _serviceBus.ConnectionString), "keyed-topic");
+
+        private async Task AssertAContextWithAPartitionKeyAloneSendsOutsideTheAmbientTransaction<TDestination>(Func<RoutingConfiguration, string, TDestination> route, string path)
+        {
+            var services = new ServiceCollection();
+            var destination = route(new RoutingConfiguration(new RuntimeConfiguration(services)), path);
 
             // The scope is disposed without Complete and so rolls back; the test expects the
             // message stored anyway, which holds only if a context with just a partition key keeps
             // the send out of the ambient transaction.
             using (new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-                await Resolve<QueueDestination>(services).SendAsync(destination, new[] { Operation("keyed", "a") }, new AtomicContext { Items = { ["partitionKey"] = "tenant" } });
+                await Resolve<TDestination>(services).SendAsync(destination, new[] { Operation("keyed", "a") }, new AtomicContext { Items = { ["partitionKey"] = "tenant" } });
 
             // Assert.Single also fails if more than one message arrived.
-            Assert.Equal("tenant", Annotation(Assert.Single(_serviceBus.Namespace.Messages("keyed-queue")), "x-opt-partition-key"));
+            Assert.Equal("tenant", Annotation(Assert.Single(_serviceBus.Namespace.Messages(path)), "x-opt-partition-key"));
+        }
+
+        [Fact]
+        public async Task AtomicSendsToAQueueAndATopicShareTheContextsTransaction()
+        {
+            var services = new ServiceCollection();
+            var routing = new RoutingConfiguration(new RuntimeConfiguration(services));
+            var committedQueue = routing.Queue("shared-committed-queue", _serviceBus.ConnectionString);
+            var committedTopic = routing.Topic("shared-committed-topic", _serviceBus.ConnectionString);
+            var rolledBackQueue = routing.Queue("shared-rolled-back-queue", _serviceBus.ConnectionString);
+            var rolledBackTopic = routing.Topic("shared-rolled-back-topic", _serviceBus.ConnectionString);
+            var queues = Resolve<QueueDestination>(services);
+            var topics = Resolve<TopicDestination>(services);
+            await using var client = new ServiceBusClient(_serviceBus.ConnectionString);
+
+            using (var transaction = new CommittableTransaction())
+            {
+                // Both senders are handed the same context, so both sends are expected to wait for
+                // its one discharge before the namespace stores anything.
+                var context = Context(client, transaction);
+                await queues.SendAsync(committedQueue, new[] { Operation("to queue", "a") }, context);
+                await topics.SendAsync(committedTopic, new[] { Operation("to topic", "b") }, context);
+                Assert.Empty(_serviceBus.Namespace.Messages("shared-committed-queue"));
+                Assert.Empty(_serviceBus.Namespace.Messages("shared-committed-topic"));
+                transaction.Commit();
+            }
+            using (var transaction = new CommittableTransaction())
+            {
+                // One rollback is expected to drop what both senders sent under it.
+                var context = Context(client, transaction);
+                await queues.SendAsync(rolledBackQueue, new[] { Operation("rolled back", "a") }, context);
+                await topics.SendAsync(rolledBackTopic, new[] { Operation("rolled back", "b") }, context);
+                transaction.Rollback();
+            }
+
+            AssertDelivered("shared-committed-queue", ("to queue", "a"));
+            AssertDelivered("shared-committed-topic", ("to topic", "b"));
+            Assert.Empty(_serviceBus.Namespace.Messages("shared-rolled-back-queue"));
+            Assert.Empty(_serviceBus.Namespace.Messages("shared-rolled-back-topic"));
+            Assert.Equal(0, _serviceBus.Namespace.OpenLinks("shared-committed-queue"));
+            Assert.Equal(0, _serviceBus.Namespace.OpenLinks("shared-committed-topic"));
         }
 
         [Fact]
